Starting stats are only written when the current-stage key is missing. A save that has that key but lacks any other stat never gets it filled in, so getters return 0 or an empty string. DeleteAllKey makes this worse: it wipes everything and writes nothing back. Until the next Awake, the transform level reads as 0 and the spell dates read as empty text, which code elsewhere turns into an index or a number. Wanted: every missing starting stat gets its starting value on its own, including right after a delete-all, while existing progress stays untouched.

Today Awake looks at a single key, iCurrentStage. Only when that key is absent does it run FirstTimeUse, which writes all eleven starting values and saves. The comment above the check already admits the shortcut: deleting that one key re-seeds every stat. The converse is the real gap. If iCurrentStage exists but iDefendLevel, iCurrentTransformLevel or one of the sLastTimeUse keys does not, nothing ever writes it. The getters then fall back to PlayerPrefs defaults. That happens when a stat is introduced after a save already exists, or when keys are removed piecemeal.

DeleteAllKey shows the gap most clearly. It calls PlayerPrefs.DeleteAll and stops, and it is wired to a settings button. Scenes that are already running keep reading stats until some later Awake re-seeds them. Code elsewhere in the game probably depends on these values being sane. PlayerController and NextStageEffect index arrays with GetIntValue(iCurrentTransformLevel) - 1. Spell feeds GetStringValue(spellKey) straight into Convert.ToInt64.

Two examples make the difference concrete. Right after DeleteAllKey, the current code gives GetIntValue(iCurrentTransformLevel) as 0, so those callers compute an index of -1. GetStringValue(sLastTimeUseShield) gives "", and Convert.ToInt64("") throws a FormatException. With the change, the same calls return 1 and the ToBinary text of 1 January 1990. Those are exactly the values a brand-new save gets today. Second example: a save holding iCurrentStage = 3 but no iDefendLevel. Today it reads iDefendLevel as 0 forever. After the change, the next Awake writes 1 for iDefendLevel and leaves iCurrentStage at 3.

The code itself suggests a cheaper fix: keep the single sentinel and have DeleteAllKey call FirstTimeUse after wiping. That handles the delete-all case. It still leaves partially populated saves with holes, because the sentinel says "seeded" while other keys are missing. I prefer to check each key on its own. So FirstTimeUse becomes SeedMissingStats, which writes a starting value only when that particular key is absent. Two small helpers, SeedInt and SeedString, do the HasKey test and the write. The starting values and the 1990 date stay exactly as they are. The stored format does not change either: the same key names, the same int and string types, and the same ToBinary text.

Because the check now runs per key, Awake calls SeedMissingStats unconditionally. Saving on every Awake would be needless disk work once everything exists. So each helper returns whether it wrote something, and PlayerPrefs.Save runs only if at least one key was seeded. I use |= rather than || when accumulating that flag so every helper still runs; short-circuiting would skip the remaining keys after the first one that gets seeded. The helpers and SeedMissingStats are static, since they touch only PlayerPrefs. DeleteAllKey stays an instance method because a button binds to it.

DeleteAllKey now calls SeedMissingStats right after DeleteAll. Every key is missing at that point, so the effect is a full reset to starting values rather than an empty store. Callers will notice this. After the button, GetIntValue(iCurrentStage) returns 1 instead of 0, and the spell dates hold the 1990 text instead of "". That is the intended outcome, and the task says so. Anything that relied on the store being truly empty after a delete would be affected. I doubt anything does, since the getters' empty fallbacks are exactly what break the other callers.

The comments need updating. The header says a missing current-stage key triggers seeding of all starting stats, and the Awake comment explains the single-key shortcut. Both become false, so both are rewritten to describe per-key seeding. The header also now mentions that DeleteAllKey re-seeds. The doc comment on the getters, about never-set keys returning 0, 0f or an empty string, stays true: those defaults still apply to any key that is not a starting stat. The note about the fixed 1990 date moves along with its line into SeedMissingStats.

One edge case is worth stating. A player who legitimately has a value, even 0 gold, keeps it, because HasKey is true for any stored value regardless of what it is. Only absent keys are filled. The setters are untouched, so SetValue still writes and saves immediately, and StartTests' expectation of 0 gold on a fresh start still holds, since 0 is the seeded value for iGold.

Tests should pin down three things. First, after DeleteAllKey, iCurrentTransformLevel reads 1 and sLastTimeUseLightningBolt parses with Convert.ToInt64 without throwing. Second, with iCurrentStage set to 3 and iAttackLevel deleted, a fresh Awake leaves the stage at 3 and sets the attack level to 1. Third, a stat changed through SetValue, for example gold set to 50, survives a second Awake unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps player progress in PlayerPrefs, keyed by the name of each PlayerStatKey value. On Awake, a
- * missing current-stage key triggers seeding of all starting stats. After that, the static getters
+ * Keeps player progress in PlayerPrefs, keyed by the name of each PlayerStatKey value. On Awake, and
+ * again right after DeleteAllKey, every starting stat whose key is missing gets its starting value,
+ * while keys that already exist keep theirs. After that, the static getters
  * and setters read or write one key each, and every setter saves at once.
  */
 using UnityEngine;
@@ -8,35 +9,61 @@
 public class PlayerStatManager : MonoBehaviour {
 
 	void Awake () {
-		// Only the current-stage key is checked, so deleting it alone makes the next Awake re-seed
-		// every stat.
-		if(!PlayerPrefs.HasKey(PlayerStatKey.iCurrentStage.ToString()))
-		{
-			FirstTimeUse();
-		}
+		// Each starting stat is checked on its own, so a save that lacks some keys gets just those
+		// filled in and keeps the progress it already has.
+		SeedMissingStats();
 	}
 
 	public void DeleteAllKey()
 	{
 		PlayerPrefs.DeleteAll();
+		// Put the starting stats back at once, so code reading them before the next Awake does not
+		// get PlayerPrefs defaults such as a transform level of 0 or an empty date string.
+		SeedMissingStats();
 	}
 
-	void FirstTimeUse()
+	static void SeedMissingStats()
 	{
-		PlayerPrefs.SetInt(PlayerStatKey.iCurrentStage.ToString(), 1);
-		PlayerPrefs.SetInt(PlayerStatKey.iBestStage.ToString(), 1);
-		PlayerPrefs.SetInt(PlayerStatKey.iGold.ToString(), 0);
-		PlayerPrefs.SetInt(PlayerStatKey.iCurrentLevel.ToString(), 1);
-		PlayerPrefs.SetInt(PlayerStatKey.iCurrentTransformLevel.ToString(), 1);
-		PlayerPrefs.SetInt(PlayerStatKey.iHealthPointLevel.ToString(), 1);
-		PlayerPrefs.SetInt(PlayerStatKey.iAttackLevel.ToString(), 1);
-		PlayerPrefs.SetInt(PlayerStatKey.iDefendLevel.ToString(), 1);
+		// |= rather than || so every key is checked even after one has been seeded.
+		bool seeded = false;
+		seeded |= SeedInt(PlayerStatKey.iCurrentStage, 1);
+		seeded |= SeedInt(PlayerStatKey.iBestStage, 1);
+		seeded |= SeedInt(PlayerStatKey.iGold, 0);
+		seeded |= SeedInt(PlayerStatKey.iCurrentLevel, 1);
+		seeded |= SeedInt(PlayerStatKey.iCurrentTransformLevel, 1);
+		seeded |= SeedInt(PlayerStatKey.iHealthPointLevel, 1);
+		seeded |= SeedInt(PlayerStatKey.iAttackLevel, 1);
+		seeded |= SeedInt(PlayerStatKey.iDefendLevel, 1);
 		// A fixed 1990 date, stored as ToBinary text, puts each skill's last use far in the past.
 		string first_date = new System.DateTime(1990, 1, 1).ToBinary().ToString();
-		PlayerPrefs.SetString(PlayerStatKey.sLastTimeUseLightningBolt.ToString(), first_date);
-		PlayerPrefs.SetString(PlayerStatKey.sLastTimeUseDoubleDamage.ToString(), first_date);
-		PlayerPrefs.SetString(PlayerStatKey.sLastTimeUseShield.ToString(), first_date);
-		PlayerPrefs.Save();
+		seeded |= SeedString(PlayerStatKey.sLastTimeUseLightningBolt, first_date);
+		seeded |= SeedString(PlayerStatKey.sLastTimeUseDoubleDamage, first_date);
+		seeded |= SeedString(PlayerStatKey.sLastTimeUseShield, first_date);
+		if(seeded)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Writes the starting value only when the key is missing; returns true if it wrote one.
+	static bool SeedInt(PlayerStatKey key, int value)
+	{
+		if(PlayerPrefs.HasKey(key.ToString()))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key.ToString(), value);
+		return true;
+	}
+
+	static bool SeedString(PlayerStatKey key, string value)
+	{
+		if(PlayerPrefs.HasKey(key.ToString()))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(key.ToString(), value);
+		return true;
 	}
 
 	/// <summary>
